The code that turns a stored list of x and y entries into path points is written out four times. It appears in both the long-key and compact-key forms of the drop-ship and boss loaders. The copies do the same conversion, yet any future change to how a point is read has to be repeated in each, and missing one would make the two sheet forms disagree about the same path. We want the rule for reading a path to live in one place that all four use. Loaded waves must come out exactly as today, and neither sheet format may change.

The drop-ship and boss loaders both fill a listPath from a stored ArrayList whose elements are Hashtables with an x and a y. Each loader has one branch for long keys and one for compact keys, so the same loop stands in four places. Two copies add to waveData.listPath and two add to spawn.listPath.

Compared side by side, the copies differ in only a few ways: the table they read from, the key that holds the list, the list they append to, and the loop variable, which is i for the drop ship and j for the boss. The long key is listPath and the compact key is P. Inside each entry nothing is shortened: x and y are the names in both forms. That matters, because the conversion of a point does not depend on the key set at all.

The cost of the present shape is drift. If someone changes how a point is read in the long-key branch and forgets the compact one, a path loads one way from one sheet form and another way from the other, with nothing to flag it. StageManager picks the form at run time by passing isExternalSheet to both loaders, so such a mismatch would show up as a stage that plays differently depending on where its sheet came from. There is no such mismatch now, which makes this a good moment to bring the copies together.

I want one private static method, ReadPathPoints, that takes the table and the key and returns the points as a Vector2 array. The loaders keep the decision about which key applies, since that follows the branch they are already in, and the method knows only what a point looks like. It does not need the Origin flag, and passing it would only teach the method about a choice its callers have already made.

One alternative is to hand the method the target list and let it append directly. That saves a short loop at each call, but it obliges me to name a parameter type for listPath, whose declaration lives with the wave classes. It is probably a List of Vector2, though I would have to check that for both WaveOfDropShip and WaveOfSpawnByBoss. Taking a loose IList would compile more widely, but it boxes every point and moves any type mismatch from compile time to run time.

Returning an array and letting each caller run a foreach with the same Add call avoids the question. The argument to Add is still a Vector2, so whatever overload or conversion applies today still applies. AddRange would be shorter, but it leans on the list type in the same way, so I leave it out. An array also needs no extra import, because nothing in the method uses a generic collection.

A second alternative is to fold the two branches of each loader together and choose every key with a conditional. That goes much further than paths and touches every scalar field, where the long and short names really do differ. The path loop is the part whose body is identical across the branches, so it gains the most from being shared and carries the least risk.

The cases around an absent or empty list need care. Today the cast of a missing key gives null, the guard on null and Count fails, and nothing is appended. In ReadPathPoints a null list returns a zero-length array, so the caller's foreach runs no iterations. An empty ArrayList needs no separate test: it gives an array of length 0 and a loop that never enters. A value under the key that is not an ArrayList still fails at the cast with InvalidCastException, as it does now.

Take a long-key drop-ship table whose listPath holds two entries, the first with only x = 3 and the second with x = 1.5 and y = 2. Under the present lines the first point starts as Vector2.zero, takes 3 for x, and gets 0 for y because Convert.ToDouble turns the missing value into 0; the second becomes (1.5, 2). The list ends as (3, 0) then (1.5, 2). Under the new lines the array has length 2, the same two conversions fill it by index, and the foreach appends (3, 0) and then (1.5, 2), in the same order.

Now take a compact boss spawn whose P list has a single entry with x = -1 and y = 4. At present the j loop runs once and spawn.listPath receives (-1, 4). With the shared method, the call with temp and the key P returns a one-element array holding (-1, 4), and the same Add puts it in the same list. If that spawn has no P at all, both versions leave the path empty after the Clear that comes just before.

Malformed entries deserve a word, since I am not trying to change how they are treated. A null element in a path list throws today when its x is read, and it still throws at the same read inside the method. The only difference is timing: the points before the bad one used to be appended already, whereas now they sit in the array and are lost with it. The exception leaves the loader before it returns its wave, so no caller ever receives a half-filled path in either case, and this is not observable.

I keep the Clear calls in the loaders. They sit directly above each read and say that the list ends up holding just this table's points. Moving them would mean passing the list in, which I have already decided against. The extra cost is one short-lived array per path, a small price for something read while a wave is being loaded.

The comments have to follow the code. The explanation of why a point lacking y becomes (3, 0) sits in only one of the four copies today, although it holds for all of them. It belongs beside the conversion, so it moves into the shared method, reworded to say that a missing coordinate converts to 0. The file's opening description also gains a sentence saying that path points look the same in both key sets, because that fact is what justifies a single reader and a later maintainer should know it before giving one form its own entry keys.

A test should load the same path through both forms of each loader and compare the results point by point, including order. The table with an entry lacking y is a good input, because it pins the 0 default as well as the conversion. Beyond that, a wave with no path key and one with an empty list should both give an empty listPath, and the boss cases should put different paths on two spawns so that a mix-up between the wave table and the spawn table would show. The public signatures do not move, so the existing calls to LoadWaveOfDropShip and LoadWaveOfBoss compile as they are.

@@ -6,7 +6,9 @@
  * descriptive keys, false reads short compact keys, and in most loaders both branches fill the
  * same fields. The Hashtable indexer returns null for a missing key, and Convert turns null into 0
  * or false, while a missing name key throws on ToString. The static loaders share no state and can
- * be called in any order.
+ * be called in any order. Path points are stored alike in both key sets: only the key of the outer
+ * list is shortened, while each entry keeps x and y. One shared reader, ReadPathPoints, therefore
+ * serves every path list.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,35 @@
 public partial class NormalWaveData : MonoBehaviour
 {
 	#region Wave Enemy Load
+	/// <summary>
+	/// Reads the path points stored in ht under key and returns them in their stored order. The
+	/// caller passes the key that fits its key set, listPath or P; the entries themselves use x
+	/// and y in both. The result is never null: a missing or empty list gives an empty array.
+	/// </summary>
+	private static Vector2[] ReadPathPoints (Hashtable ht, string key)
+	{
+		// The cast gives null when the key is absent; a value of any other type throws
+		// InvalidCastException.
+		ArrayList listPath = (ArrayList)ht [key];
+
+		if (listPath == null) {
+			return new Vector2[0];
+		}
+
+		Vector2[] points = new Vector2[listPath.Count];
+
+		for (int i = 0; i<listPath.Count; i++) {
+			Hashtable htPath = (Hashtable)listPath [i];
+
+			// A missing coordinate converts to 0, so a point that lacks y, for example one with
+			// only x = 3, becomes (3, 0).
+			points [i].x = (float)Convert.ToDouble (htPath ["x"]);
+			points [i].y = (float)Convert.ToDouble (htPath ["y"]);
+		}
+
+		return points;
+	}
+
 	/// <summary>
 	/// Builds a drop-ship wave from one parsed table. Scalar fields are copied one by one through
 	/// Convert, so a value stored as an integer, double or numeric string is accepted; for example
@@ -79,20 +110,8 @@
 			// this table's points in their stored order.
 			waveData.listPath.Clear ();
 			
-			ArrayList listPath = (ArrayList)ht ["listPath"];
-			
-			if (listPath != null && listPath.Count > 0) {
-				for (int i = 0; i<listPath.Count; i++) {
-					Hashtable htPath = (Hashtable)listPath [i];
-					// Starting from Vector2.zero means a point that lacks y, for example one with
-					// only x = 3, becomes (3, 0).
-					Vector2 pos = Vector2.zero;
-					
-					pos.x = (float)Convert.ToDouble (htPath ["x"]);
-					pos.y = (float)Convert.ToDouble (htPath ["y"]);
-					
-					waveData.listPath.Add (pos);
-				}
+			foreach (Vector2 pos in ReadPathPoints (ht, "listPath")) {
+				waveData.listPath.Add (pos);
 			}
 		}
 		else{
@@ -141,18 +160,8 @@
 			
 			waveData.listPath.Clear ();
 			
-			ArrayList listPath = (ArrayList)ht ["P"];
-			
-			if (listPath != null && listPath.Count > 0) {
-				for (int i = 0; i<listPath.Count; i++) {
-					Hashtable htPath = (Hashtable)listPath [i];
-					Vector2 pos = Vector2.zero;
-					
-					pos.x = (float)Convert.ToDouble (htPath ["x"]);
-					pos.y = (float)Convert.ToDouble (htPath ["y"]);
-					
-					waveData.listPath.Add (pos);
-				}
+			foreach (Vector2 pos in ReadPathPoints (ht, "P")) {
+				waveData.listPath.Add (pos);
 			}
 		}
 
@@ -224,18 +233,8 @@
 						
 						spawn.listPath.Clear ();
 						
-						ArrayList listPath = (ArrayList)temp ["listPath"];
-						
-						if (listPath != null && listPath.Count > 0) {
-							for (int j = 0; j<listPath.Count; j++) {
-								Hashtable htPath = (Hashtable)listPath [j];
-								Vector2 pos = Vector2.zero;
-								
-								pos.x = (float)Convert.ToDouble (htPath ["x"]);
-								pos.y = (float)Convert.ToDouble (htPath ["y"]);
-								
-								spawn.listPath.Add (pos);
-							}
+						foreach (Vector2 pos in ReadPathPoints (temp, "listPath")) {
+							spawn.listPath.Add (pos);
 						}
 						
 						// Each child pattern supplies a spawn type, a position split into
@@ -322,18 +321,8 @@
 						
 						spawn.listPath.Clear ();
 						
-						ArrayList listPath = (ArrayList)temp ["P"];
-						
-						if (listPath != null && listPath.Count > 0) {
-							for (int j = 0; j<listPath.Count; j++) {
-								Hashtable htPath = (Hashtable)listPath [j];
-								Vector2 pos = Vector2.zero;
-								
-								pos.x = (float)Convert.ToDouble (htPath ["x"]);
-								pos.y = (float)Convert.ToDouble (htPath ["y"]);
-								
-								spawn.listPath.Add (pos);
-							}
+						foreach (Vector2 pos in ReadPathPoints (temp, "P")) {
+							spawn.listPath.Add (pos);
 						}
 
 						// LO is read after the path in this branch; its position does not matter
